Connect and Disconnect can be triggered when they should not be. Their enabled state is only refreshed when someone remembers to raise the change notification, so a menu item or button can stay enabled after the input or connection state has moved on. Clicking it then sends a second Connect while input is already running, or a Disconnect when nothing is active. Each command should act only when its own enabling condition holds at the moment it runs, and the control should catch up with the real state.

ConnectCommand and DisconnectCommand are the only commands here whose CanExecute depends on application state. Connect requires MyHardwareSettings to exist, IsInputActive to be false and IsConnectable to be true. Disconnect requires IsInputActive to be true. Their CanExecuteChanged event is a plain field and is not hooked to CommandManager.RequerySuggested. A bound control therefore re-reads CanExecute only when OnCanExecuteChanged is raised explicitly. If that notification is missed or comes late, the control shows a stale enabled state. Execute then calls ChangeAsync straight away without checking the condition, so it sends the hardware a request that CanExecute would have refused.

Take IsInputActive true and IsConnectable true. CanExecute for Connect returns false, but a Connect button that was never refreshed still calls Execute, and ChangeAsync(HardwareSettingsAsyncCommands.Connect) is issued on top of an active session. The same happens with IsInputActive false and a stale Disconnect control: ChangeAsync(Disconnect) goes out with nothing to disconnect. With the fix, both Execute methods evaluate CanExecute(parameter) first. When it is false, the method raises OnCanExecuteChanged so the bound control updates to disabled, and it returns without calling ChangeAsync. When the condition holds, behaviour stays exactly as it is now.

Another option is to make every place that changes IsInputActive or IsConnectable raise the notification. Those places are spread across other classes and would probably still miss a path. Checking inside Execute protects every route into the command, including code that calls Execute directly on the instance kept in the shared Commands class, which WPF's own pre-check does not cover. Reusing CanExecute keeps a single definition of the condition instead of copying it into Execute.

The check goes inside the existing try block. CanExecute dereferences AppResources.MyMainViewModel, and if that throws, the exception should be logged through ErrorFileStream like any other failure in these methods instead of escaping to the caller. The existing comment in ConnectCommand says a null MyHardwareSettings ends up in the catch. That is no longer true, because CanExecute returns false for a null MyHardwareSettings and Execute now returns early, so the comment has to be corrected. The comment about the unawaited ChangeAsync still holds.

Raising OnCanExecuteChanged on the refusal path is safe from any thread, since that method already marshals to AppResources.MyDispatcher. Code elsewhere that deliberately calls Execute while the condition is false is probably not intended, but this still has to be checked. A test should pin down four cases: Connect with IsInputActive true sends nothing, Connect with a null MyHardwareSettings sends nothing and throws nothing, Disconnect with IsInputActive false sends nothing, and each valid case still reaches ChangeAsync with the right command value.

@@ -489,9 +489,19 @@
         {
             try
             {
-                // Unlike most commands there is no IsAppClosing check; if MyHardwareSettings is
-                // null the resulting exception lands in the catch below, and since nothing awaits
-                // ChangeAsync only exceptions thrown before it returns are caught.
+                // Bound controls re-read CanExecute only when OnCanExecuteChanged is raised, so a
+                // control may still look enabled after IsInputActive or IsConnectable changed;
+                // the state is checked again here so a stale control cannot send Connect while
+                // input is already active or the settings are not connectable, and the refresh
+                // lets the control catch up with the real state.
+                if (!CanExecute(parameter))
+                {
+                    OnCanExecuteChanged();
+                    return;
+                }
+                // Unlike most commands there is no IsAppClosing check; a null MyHardwareSettings
+                // is already refused by CanExecute above, and since nothing awaits ChangeAsync
+                // only exceptions thrown before it returns are caught.
                 AppResources.MyMainViewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.Connect);
             }
             catch (Exception x)
@@ -529,6 +539,13 @@
         {
             try
             {
+                // A stale control may still be enabled after input stopped; nothing is sent when
+                // input is not active, and the control is told to re-query its state.
+                if (!CanExecute(parameter))
+                {
+                    OnCanExecuteChanged();
+                    return;
+                }
                 // Sends Disconnect through the same ChangeAsync entry point Connect uses;
                 // exceptions thrown synchronously are logged and swallowed.
                 AppResources.MyMainViewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.Disconnect);
